The collection schedule keeps its window as four loose Int16 values (start hour and minute, end hour and minute). Nothing checks that they form real times of day, and nothing answers the questions every user of the schedule has. Is a given moment inside the window? How long is the window? When does it next open? Does it run past midnight? Each caller has to redo this arithmetic and can easily get the overnight case wrong. The settings object should answer these questions itself. It should report a bad window instead of throwing, and the stored values and setters should stay as they are.

Right now the class is a bag of fields with trivial getters and setters. The schedule part consists of `Fixed`, `HighFrequency`, `OneDay`, `CollectionDate` and the four Int16 values `sHour`, `sMinute`, `eHour` and `eMinute`. The comment on `_sHour` says outright that nothing checks these form a real time or that the end follows the start. The header comment repeats that no setter validates and no property depends on another. That is honest, but it leaves every consumer of the window to rebuild it from four numbers and decide on its own what an overnight or empty window means.

The cause is simple: the window is stored in its raw persisted shape and never exposed in any other shape. I know the data layers fill these values straight from database columns with `Convert.ToInt16(reader["ehour"])` and similar calls. They also write the values back out as separate parameters. So the raw shape has to stay exactly as it is.

That rules out the approach the field comment might suggest, which is validating in the setters. If `sHour` threw on 25, loading a row that already holds a bad value would fail in the data layer instead of just producing an unusable schedule. Clamping would silently change what gets written back. Both change results callers get today. I leave the setters alone and add read-only members derived from the stored values. These members report invalid input through a boolean or a neutral value instead of an exception.

The first pieces are `StartTime` and `EndTime`, each a `TimeSpan` built from hour and minute with `new TimeSpan(hour, minute, 0)`. They are deliberately unchecked. For hour 25 they give 1.01:00:00, and for a negative minute they give a negative span. The `TimeSpan` constructor accepts the whole Int16 range without overflowing, so reading them never throws. I place `StartTime` right after `sMinute` and `EndTime` right after `eMinute`, so each composite sits beside the values it comes from.

Validity comes from a private static `IsValidTime(hour, minute)` that requires hour in 0..23 and minute in 0..59. `HasValidWindow` is true only when both ends pass it. Every derived member other than `StartTime`, `EndTime` and `WindowText` first checks `HasValidWindow` and falls back to a neutral answer when it fails. `IsWithinWindow` returns false, `WindowLength` returns `TimeSpan.Zero`, `NextWindowStart` returns `DateTime.MinValue`, and `CrossesMidnight` returns false. I picked `DateTime.MinValue` because it is already the class's "not set" value for `CollectionDate`, so it reads naturally as "no window".

The semantic decisions are what callers would otherwise get wrong, so I pin them down in the field comment. An end earlier than the start means the window runs past midnight. Equal start and end mean the window covers the whole day. I chose the second reading because a freshly constructed object has all four values at 0. Treating 00:00–00:00 as "always open" is the least surprising default and matches the usual meaning of an unrestricted window. The alternative, an empty window that never opens, would make the default object useless. The window is half open, including the start and excluding the end, so back-to-back windows never overlap and a 24-hour window is not counted twice at midnight.

`WindowLength` follows from that rule. It computes `EndTime - StartTime`, and when the result is zero or negative it adds one day, held in a static `_fullDay` field. A 22:00–06:00 window therefore gives 8 hours, and 08:00–08:00 gives 24 hours. `IsWithinWindow` takes the time of day of the moment and handles three cases: equal ends mean always true, start before end means `start <= t < end`, and start after end means `t >= start || t < end`.

Here is a worked case. Take `sHour` 22, `sMinute` 0, `eHour` 6, `eMinute` 0. Today a caller holding a moment at 23:30 has only the four numbers. A straightforward "start <= t <= end" comparison against 22:00 and 06:00 gives false, and nothing in the class says otherwise. With the new members, `HasValidWindow` is true, `CrossesMidnight` is true, `WindowLength` is 08:00:00, and `IsWithinWindow` at 23:30 is true. At 05:59 it is true, at 06:00 false, and at 07:00 false.

`NextWindowStart(from)` returns the first moment at or after `from` when the window opens. It builds `from.Date + StartTime` and moves it to the next day when that is already in the past. With the same 22:00–06:00 window, `from` = 1 May 23:30 gives 2 May 22:00, and `from` = 1 May 21:00 gives 1 May 22:00. When `from` is exactly 22:00, it returns `from` itself, because the comparison is strictly "earlier than". Adding to `from.Date` keeps the `Kind` of the input. Local and UTC callers therefore get back the same kind they passed in.

One edge I guard explicitly: when `from` falls on the last representable date and the start has already passed, `AddDays(1)` would throw `ArgumentOutOfRangeException`. In that case I return `DateTime.MinValue`, consistent with "no next window", instead of letting the helper throw.

The second example is an invalid row: `sHour` 25, `sMinute` 0, `eHour` 6, `eMinute` 0. Currently the object simply holds 25 and nothing notices. Afterwards the stored values and getters return exactly the same numbers, but `HasValidWindow` is false. `IsWithinWindow` is false for any moment, `WindowLength` is zero, `NextWindowStart` gives `DateTime.MinValue`, and `StartTime` still reads 1.01:00:00 without complaint. A caller can detect the bad configuration without a try block.

I also add `WindowText`, which renders the raw values as "HH:mm-HH:mm" with `string.Format` and the D2 specifier, for example "22:00-06:00". It uses the raw fields, not the validated ones, so a display of a broken window shows what is actually stored, such as "25:00-06:00". That seems right for a settings screen where someone needs to see the bad value to fix it. Nothing here needs a new using, since `TimeSpan`, `DateTime` and `String` all live in `System`, which the file already imports.

Beyond the new members, two comments need updating. The header claims no property depends on another, which is no longer true. It should say the setters still neither validate nor convert, and that the derived window members report an invalid window instead of throwing. The `_sHour` field comment says nothing checks the times, which would now be misleading. It should point to `HasValidWindow` and state the overnight and whole-day rules. The constructor, its defaults, every existing property and the setters stay unchanged. The code that reads and writes these objects keeps compiling and gets the same values. All new members are read-only, so any parameter list or column mapping built from the existing properties is unaffected. Serializers that only handle read/write properties will probably skip them as well.

Tests should pin down the boundaries rather than the happy path. A same-day window such as 08:00–18:00 should include 08:00 and 17:59 and exclude 18:00 and 07:59. The 22:00–06:00 window should behave as in the worked case. The all-zero default should report a valid, 24-hour, always-inside window. A minute of 60 or a negative hour on either end should make `HasValidWindow` false and every dependent member neutral. For `NextWindowStart`, tests should cover the exact-start case, the rollover to the next day, preservation of `DateTimeKind`, and the `DateTime.MaxValue` date returning `DateTime.MinValue` without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds settings as plain mutable properties: mail server and login details, an alarm phone
  * number, a sound file path, and a collection schedule made of a mode flag, an interval, a date,
- * and start and end hours and minutes. No setter validates or converts its value, and no property
- * depends on another, so callers must keep values consistent themselves. The constructor sets the
- * only starting values that differ from the defaults.
+ * and start and end hours and minutes. No setter validates or converts its value, so callers
+ * must keep values consistent themselves. The collection window is also exposed through
+ * read-only members derived from the hour and minute values; they report an invalid window
+ * instead of throwing. The constructor sets the only starting values that differ from the
+ * defaults.
  */
 using System;
 
@@ -18,13 +20,23 @@
         /// </summary>
         public CollectionInfo() { _highFrequency = 5; _fixed = true; }
 
+        /// <summary>
+        /// True when the hour lies in 0..23 and the minute in 0..59.
+        /// </summary>
+        private static bool IsValidTime(Int16 hour, Int16 minute)
+        {
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
+
         private Int16 _highFrequency;
 		private bool _fixed;
         private string _oneDay;
         private DateTime _collectiondate;
         /// <summary>
-        /// Start and end times are kept as separate Int16 hour and minute values; nothing checks
-        /// that they form a real time or that the end follows the start.
+        /// Start and end times are kept as separate Int16 hour and minute values. The setters do
+        /// not check them; HasValidWindow tells whether both form real times of day. An end
+        /// earlier than the start means the window runs past midnight, and equal start and end
+        /// mean the window covers the whole day.
         /// </summary>
         private Int16 _sHour;
         private Int16 _sMinute;
@@ -37,6 +49,7 @@
 		private string _emailaddress;
 		private string _password;
 		private string _user;
+		private static readonly TimeSpan _fullDay = TimeSpan.FromDays(1);
 
 		/// <summary>
 		/// 邮件用户名
@@ -151,6 +164,13 @@
             set { _sMinute = value; }
         }
         /// <summary>
+        /// 开始时间 (built from sHour and sMinute without checking them)
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get { return new TimeSpan(_sHour, _sMinute, 0); }
+        }
+        /// <summary>
         /// 结束
         /// </summary>
         public Int16 eHour
@@ -166,6 +186,102 @@
             get { return _eMinute; }
             set { _eMinute = value; }
         }
+        /// <summary>
+        /// 结束时间 (built from eHour and eMinute without checking them)
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            get { return new TimeSpan(_eHour, _eMinute, 0); }
+        }
+
+        /// <summary>
+        /// True when both start and end are real times of day.
+        /// </summary>
+        public bool HasValidWindow
+        {
+            get { return IsValidTime(_sHour, _sMinute) && IsValidTime(_eHour, _eMinute); }
+        }
+
+        /// <summary>
+        /// True when the window is valid and ends earlier in the day than it starts.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return HasValidWindow && EndTime < StartTime; }
+        }
+
+        /// <summary>
+        /// Length of the window; a whole day when start equals end, zero when invalid.
+        /// </summary>
+        public TimeSpan WindowLength
+        {
+            get
+            {
+                if (!HasValidWindow)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan length = EndTime - StartTime;
+                if (length <= TimeSpan.Zero)
+                {
+                    length += _fullDay;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Whether the time of day of the moment lies in [start, end); false when invalid.
+        /// </summary>
+        public bool IsWithinWindow(DateTime moment)
+        {
+            if (!HasValidWindow)
+            {
+                return false;
+            }
+            TimeSpan start = StartTime;
+            TimeSpan end = EndTime;
+            TimeSpan time = moment.TimeOfDay;
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// First moment at or after from when the window opens; DateTime.MinValue when the
+        /// window is invalid or the next start lies beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime NextWindowStart(DateTime from)
+        {
+            if (!HasValidWindow)
+            {
+                return DateTime.MinValue;
+            }
+            DateTime candidate = from.Date + StartTime;
+            if (candidate < from)
+            {
+                if (candidate.Date == DateTime.MaxValue.Date)
+                {
+                    return DateTime.MinValue;
+                }
+                candidate = candidate.AddDays(1);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Stored window as "HH:mm-HH:mm", shown as stored even when invalid.
+        /// </summary>
+        public string WindowText
+        {
+            get { return string.Format("{0:D2}:{1:D2}-{2:D2}:{3:D2}", _sHour, _sMinute, _eHour, _eMinute); }
+        }
 
     }
 
